The excluded-card check is too literal. ExcludeCard is read from the settings file, and a list typed as "1234, 9001" silently stops excluding 9001 because of the space. A card number that arrives with surrounding spaces is not excluded either, a null card number throws, and a card value that contains a comma can match two neighbouring entries at once. Excluded cards should be recognised regardless of spaces around the numbers or empty entries. A missing or blank card, or one containing a comma, should simply not count as excluded.

Today IsExcludedCard wraps both the list and the card in commas and does a substring search. It checks whether ",<ExcludeCard>," contains ",<sCard>,", and it refuses only when sCard has length zero. This works while the list is written exactly as the monitor expects, with digits and commas and nothing else. The list comes from the ExcludeCard key of the settings file, and the monitor loop skips a card whenever the check says yes.

The trouble is that the comparison is byte-for-byte on the whole joined string. Take ExcludeCard = "1234, 9001" and sCard = "9001". The search string is ",1234, 9001," and the probe is ",9001,". The probe is not in it because of the space, so the result is false and the card is treated as a normal one. The same happens if the card number itself carries a trailing space or tab, as "9001 " does. A null sCard throws a NullReferenceException on the Length check, in the middle of a polling loop. And because the probe is matched as a substring, a card value such as "1234,9001" matches the list "1234,9001" even though no single entry equals it.

I want entry-by-entry matching instead of substring matching. I split ExcludeCard on commas, trim each entry, and compare it ordinally with the trimmed card. Ordinal keeps today's sensitivity, since string.Contains is ordinal as well, so nothing becomes case-insensitive. Splitting on ',' alone keeps the documented format of one number or several separated by commas. I do not add other separators, because nothing in the code suggests they are used. I considered normalising the list once when it is assigned, but ExcludeCard is a public field that callers set directly. Parsing on each call keeps that field as the single source of truth and needs no new hook.

For the same inputs as above, the new lines trim sCard to "9001". They split "1234, 9001" into "1234" and " 9001", trim the second to "9001", find the match and return true. With ExcludeCard = "1234,9001" and sCard = "1234", the result is true as before. With sCard = "5555", every entry is compared, none matches, and the method returns false as before. With sCard = "1234,9001", no entry can contain a comma after splitting, so the result becomes false instead of true.

The edge cases follow from the same shape. A null sCard returns false instead of throwing. An sCard that is empty or only whitespace trims to empty and returns false, which is stricter than today: previously "  " had length 2 and was probed against the list. An empty entry, as in "1234,,9001", or one that is only spaces trims to empty and can never equal a non-empty card. A null or empty ExcludeCard returns false straight away. Today a null list became ",," and also never matched, so that result does not change.

Nothing else in the class depends on this logic, and the method keeps its name and signature. The current test that sets ExcludeCard to "1234,9001" and expects those cards skipped still holds. The comments on the field and on the method need to describe the tolerated format, because the old summary only spoke of commas.

A test should pin down several cases. "1234, 9001" must exclude "9001", and a padded "9001 " must be excluded as well. Null, "" and whitespace cards must never be excluded and must not throw. A list with empty entries must still match its real entries, and a card containing a comma must not match.

@@ -16,12 +16,25 @@
         public static string pHQMSPath = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/', '\\') + System.IO.Path.DirectorySeparatorChar;
         public static bool bIsMulti = false;
         public static bool pbSaveHAMS = true;
+        // card numbers to skip: one number, or several separated by commas;
+        // spaces around a number and empty entries are ignored
         public static string ExcludeCard = "";
 
-        /// <summary>Whether the card is one of ExcludeCard (a card number, or several separated by commas).</summary>
+        /// <summary>
+        /// Whether the card is one of ExcludeCard (a card number, or several separated by commas).
+        /// Spaces around the card or around an entry do not matter; a missing or blank card,
+        /// or one that itself contains a comma, is never excluded.
+        /// </summary>
         public static bool IsExcludedCard(string sCard)
         {
-            return sCard.Length > 0 && ("," + ExcludeCard + ",").Contains("," + sCard + ",");
+            if (sCard == null) return false;
+            string card = sCard.Trim();
+            if (card.Length == 0 || string.IsNullOrEmpty(ExcludeCard)) return false;
+            foreach (string entry in ExcludeCard.Split(','))
+            {
+                if (string.Equals(entry.Trim(), card, StringComparison.Ordinal)) return true;
+            }
+            return false;
         }
     }
 
